Setting up the operation view more than once makes the master/slave tab refresh its group several times on every entry, once for each Initialize call so far, and writes the debug line as often. In the other direction, a user who opens that tab before the first Initialize gets no refresh until they enter it again. Each entry should lead to one refresh at most, however often Initialize runs, and an entry made too early should be made good once Initialize completes, provided that tab is still the selected one. Repeated lookups are wasted work, and a missed one leaves the page out of date.

The trouble sits in the last statement of Initialize, which attaches TabGrouping_Enter to tabGrouping.Enter. An event keeps every handler added to it, including the same method added twice, and nothing here takes the earlier one off. The summary above Initialize even says so: two calls make FindGroup run twice on each tab entry. Initialize takes a Reader, so being called again with another one is a natural use, and a side effect that grows with each call is wrong for it.

With concrete values: after Initialize has run twice, one entry into the master/slave tab calls ucGrouping1.FindGroup() two times and writes the TabGrouping_Enter debug message two times. After three calls it is three of each. What I want is one lookup and one message per entry in both cases, the same as after a single Initialize.

The second fault comes from the same statement. Because the handler is attached only at the end of Initialize, an entry before that moment goes unheard. If the user opens the tab and Initialize runs afterwards, the Enter event has already passed, so FindGroup is not called: zero refreshes for that entry. The page stays as it is until the user goes away and enters it again. With the new behaviour the same sequence gives exactly one refresh, at the end of Initialize.

The smallest remedy would be to detach the handler just before attaching it in Initialize. That cures the stacking but not the early entry, since before the first call there would still be nobody listening. I prefer to attach once in the constructor, beside the four upload subscriptions that already live there, and let the handler decide whether it may act. The constructor runs once per instance, so the number of handlers is fixed at one by construction and does not depend on how Initialize is used.

Attaching early must not mean refreshing early. Today no lookup happens on entry before Initialize has given ucGrouping1 its setting, and FindGroup probably needs that setting. So I keep a flag, initialized, which becomes true only after the calls to the views have returned, at the point where the subscription is made now. If one of the views throws during the first Initialize, the flag stays false, which matches the present result that the handler is never attached in that case. On a later call that throws, the flag is already true, just as the earlier subscription would already be in place.

An entry that finds the flag false sets groupRefreshPending and returns. It is a plain boolean, not a counter, because several early entries need only one refresh between them. At the end of Initialize, RefreshPendingGroup clears it and calls for the refresh. Clearing it before the lookup means that a failing FindGroup does not leave an old request behind to surface at some later Initialize.

There is one more case in the deferred path: the user opens the tab early and then moves to another one before Initialize finishes. A refresh then would serve a page nobody is looking at, and the next entry brings its own refresh anyway. That is why RefreshPendingGroup compares tabControl1.SelectedTab with tabGrouping before acting, and drops the request if they differ. I considered refreshing after every Initialize whenever that page is selected, but that would add lookups to repeat calls where no entry is outstanding, which is more than the fault calls for.

The lookup and its debug line move together into RefreshGroup, so both paths do the same thing in the same order. I leave the message text and its arguments alone, even for the deferred call, since it still stands for a tab entry. An early entry writes nothing at the time, as now. The header comment and the summary on Initialize both describe the old hooking, so they have to be reworded along with the code.

A caller can notice one thing: Initialize may now run FindGroup itself when an early entry is outstanding, so whatever time that lookup takes, or any exception it raises, falls inside Initialize. It also runs on the thread that calls Initialize. That is probably the interface thread, but it still has to be checked at the call sites. The selected tab is read only when a request is pending, so the ordinary path touches no control beyond what it touches today.

A test should count FindGroup calls, or the debug messages if the view cannot be substituted. Initialize twice and then one entry must give one. Entry, then Initialize with the tab still selected, must give one, and a second Initialize directly after must add none. Entry, a move to another tab, then Initialize must give zero until the tab is entered again. Entry with no Initialize at all must give zero.

@@ -2,7 +2,8 @@
  * Hosts four views (operation mode, master/slave, print verification, data edit) as pages of a
  * button-style tab control. Initialize and OnLoadSucc pass through to the four views in one fixed
  * order, and each view's upload event is relayed upward with its bool unchanged. Entering the
- * master/slave tab refreshes that view's group, but only once Initialize has hooked the tab.
+ * master/slave tab refreshes that view's group once. An entry made before Initialize has run is
+ * held back and made good at the end of Initialize, if that tab is still the selected one.
  */
 using IDManager.DAL;
 using ZTools;
@@ -28,6 +29,19 @@
         }
 
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Set once Initialize has run to its end for the first time. Until then ucGrouping1 has
+        /// not been given its setting, so entering its tab must not look up the group.
+        /// </summary>
+        private bool initialized = false;
+
+        /// <summary>
+        /// True while a refresh is owed for an entry into the master/slave tab that came before
+        /// Initialize. Several such entries are owed one refresh only.
+        /// </summary>
+        private bool groupRefreshPending = false;
+
         public UCOperation()
         {
             // InitializeComponent must run first: the views and tab pages are null until it
@@ -40,6 +54,9 @@
             ucGrouping1.UploadMasterSlaveHandler += UCMasterSlave_UploadMasterSlave;
             ucVerifier1.UploadVerificationHandler += UCVerification_UploadVerification;
             ucDataFormat1.UploadDataEditHandler += UCDataEdit_UploadDataEdit;
+            // Hooked here and not in Initialize, which may run several times: one subscription
+            // per instance keeps it at one refresh per entry.
+            tabGrouping.Enter += TabGrouping_Enter;
             SetLanControl();
         }
         void SetLanControl()
@@ -82,6 +99,32 @@
 
         private void TabGrouping_Enter(object sender, System.EventArgs e)
         {
+            if (!initialized)
+            {
+                groupRefreshPending = true;
+                return;
+            }
+
+            RefreshGroup();
+        }
+
+        /// <summary>
+        /// Makes good an entry that came before Initialize. If the user has moved on to another
+        /// tab the request is dropped, because the next entry refreshes anyway.
+        /// </summary>
+        private void RefreshPendingGroup()
+        {
+            if (!groupRefreshPending)
+                return;
+
+            // Cleared first, so that a failing lookup leaves no old request behind.
+            groupRefreshPending = false;
+            if (tabControl1.SelectedTab == tabGrouping)
+                RefreshGroup();
+        }
+
+        private void RefreshGroup()
+        {
             ucGrouping1.FindGroup();
             Logger.Debug("TabGrouping_Enter",79,"TabGrouping_Enter");
         }
@@ -90,8 +133,9 @@
 
 
         /// <summary>
-        /// Every call adds one more Enter subscription, so calling Initialize twice makes FindGroup
-        /// run twice on each tab entry.
+        /// May be called repeatedly: each call passes the setting to the views, and a tab entry
+        /// still runs FindGroup once. If the master/slave tab was entered before the first call and
+        /// is still selected, FindGroup runs at the end of this method.
         /// </summary>
         public override void Initialize(Reader setting)
         {
@@ -99,7 +143,8 @@
             ucTiming1.Initialize(setting);
             ucVerifier1.Initialize(setting);
             ucGrouping1.Initialize(setting);
-            tabGrouping.Enter += TabGrouping_Enter;
+            initialized = true;
+            RefreshPendingGroup();
         }
 
         public override void OnLoadSucc()
